The inference router tests say they follow a model's state events through streaming, cancellation, embedding and unload, but only the events of a successful load are ever checked. A router that unloads silently, or that fails on a damaged file without announcing it, still passes, although anything listening to those events would be left showing the wrong state. The tests should pin the full sequence of announced states for load, cancelled generation, unload and a failed load, confirm that listing models announces nothing, and not accept a cancellation as the damaged-file error. No existing check may be lost.

The header comment promises that a loaded model's state events are followed through streaming, cancellation, embedding and unload. The code does less. The load test fills a local `states` list from `StateChanged` and compares it once, right after `LoadAsync`, with Loading then Loaded. After the unload it reads `State` and `ActiveModel`, which are properties, and never looks at the events again. The handler keeps collecting for the rest of the test, but whatever it collects is ignored.

The damaged-file test has the same hole in a sharper form. It doesn't subscribe at all. It asserts that `LoadAsync` throws something and that `_router.State` is Failed afterwards. The property and the event are two separate ways of learning the state, and code that shows a model's status probably relies on the event. A correct property says nothing about whether the event was raised.

Two faulty routers make this concrete. Suppose unloading sets `State` to Unloaded and `ActiveModel` to null but raises nothing. Today the tuple comparison holds and the test passes, with the list still at Loading, Loaded. With the sequence checked at the end, the expected Loading, Loaded, Unloaded meets a list of two, and the test fails. Now suppose a failed load raises Loading, sets the property to Failed and forgets the second event. Today that passes too; with the sequence checked, Loading alone does not match Loading, Failed.

The smallest repair would be one more comparison against the local list after the unload, plus a second local list in the damaged-file test. I prefer to record in the constructor instead. xUnit builds a new instance of the class for each test, so a list held as a field starts empty every time and cannot carry events between tests. Attaching the handler before the model files are written also means that no test can subscribe too late or forget to subscribe.

With the recorder shared, the comparison belongs in one helper. It takes the expected states in order, compares them with everything recorded so far, and then checks that `_router.State` equals the last expected one. That second half matters because the event and the property should agree whenever a test pauses to look. It also keeps the existing check that the router ends up Failed, since Failed is the last state expected there. The helper needs at least one expected state, so a test that expects silence should assert an empty list directly.

I compare whole sequences, not just the last event. A damaged load that announces Loading, Loaded, Failed ends in the right place, yet it briefly tells listeners that a broken model is ready. Looking only at the end would accept that. An exact sequence also catches an event raised twice, which a containment check would miss.

The cancelled generation deserves its own check. Once the stream throws, the test confirms that exactly one piece arrived, but nothing says the model is still loaded at that point. The embedding call that follows suggests it is, though if it broke, the failure would point at embedding and not at cancellation. Checking right there that the states are still Loading, Loaded and that `ActiveModel` is still the same model puts the blame where it belongs. The embedding step needs no check of its own, because any extra event it raised would show up in the full sequence after the unload.

The listing test can use the recorder as well. Building the catalog and estimating the GPU fit should only describe files, so the recorded list should stay empty and `ActiveModel` should be null. If an estimate ever started loading the model to count its layers, the current assertions on the summary and the layer count would not notice.

There is one more loose end in the damaged-file test. `ThrowsAnyAsync<Exception>` is satisfied by a cancellation, even though the test passes `CancellationToken.None` and nobody cancels anything. I want to keep the broad type, because the concrete exception probably comes from the model library and shouldn't be fixed here. Keeping the returned exception and ruling out `OperationCanceledException` closes the gap without tying the test to a particular type.

One expectation still has to be confirmed against the router: that it announces Unloaded and Failed exactly once each. The existing comparison already shows that a good load raises Loading and Loaded and nothing more, and the final property values fit the rest, so this is probably how it behaves. If it is not, the failing sequence is the very defect these tests should expose. I leave `ActiveModel` unasserted after a failed load, because nothing here settles whether it should be null at that point.

Threading needs no extra care. The router may well raise events from a worker thread, but the list is read only after the awaited call has finished, just as the present comparison does. The unload in `Dispose` may add another entry after a test body ends, which is harmless because nothing reads the list by then. The header comment should also change, so that it says the failure reaches the events and that recording starts in the constructor.

@@ -2,8 +2,9 @@
  * Drives the inference router, with one llama backend, over the tiny GGUF files that
  * TinyGgufWriter writes into a per-test temp folder. The tests list the folder into a catalog and
  * estimate GPU fit, load a model and follow its state events through streaming, cancellation,
- * embedding and unload, and load a half-truncated file to see the failure reach both the caller
- * and the state. Dispose unloads before deleting the folder.
+ * embedding and unload, and load a half-truncated file to see the failure reach the caller, the
+ * state and the state events. The constructor starts recording those events, so a test can pin
+ * the whole sequence and not only where it ends. Dispose unloads before deleting the folder.
  */
 using BraroRa.Core.Domain;
 using BraroRa.Core.Inference;
@@ -22,7 +23,17 @@
     private readonly InferenceRouter _router =
         new([new BackendEntry(LlamaInferenceService.Descriptor, new LlamaInferenceService())]);
 
-    public InferenceRouterTests() => TinyGgufWriter.WriteModels(_folder);
+    /// <summary>
+    /// Every state the router has announced in this test, oldest first.
+    /// </summary>
+    private readonly List<ModelLoadState> _states = [];
+
+    public InferenceRouterTests()
+    {
+        // Attached before anything can load, so no test misses an early event.
+        _router.StateChanged += _states.Add;
+        TinyGgufWriter.WriteModels(_folder);
+    }
 
     public void Dispose()
     {
@@ -43,18 +54,18 @@
         // The tiny chat model has 2 layers and is summarized as running on CPU only.
         Assert.Equal(("CPU only", 2), (fit.Summary, fit.TotalLayers));
         Assert.Contains(TinyGgufWriter.EmbeddingFileName, catalog.ExcludedNote);
+        // Listing and estimating only describe the files; neither loads a model.
+        Assert.Empty(_states);
+        Assert.Null(_router.ActiveModel);
     }
 
     [Fact]
     public async Task Model_loads_streams_until_cancelled_embeds_and_unloads()
     {
-        var states = new List<ModelLoadState>();
-        // Records every state change in order.
-        _router.StateChanged += states.Add;
         var model = _router.ListModels(_folder).Single(m => m.FileName == TinyGgufWriter.ChatFileName);
 
         await _router.LoadAsync(model, new ModelLoadParams { ContextSize = 256 }, CancellationToken.None);
-        Assert.Equal([ModelLoadState.Loading, ModelLoadState.Loaded], states);
+        AssertStates(ModelLoadState.Loading, ModelLoadState.Loaded);
         Assert.Equal(model, _router.ActiveModel);
 
         using var cts = new CancellationTokenSource();
@@ -73,6 +84,9 @@
         });
         // Exactly one piece arrived before cancellation took effect.
         Assert.Single(pieces);
+        // Cancelling ends the stream only: the model stays loaded and no state is announced.
+        AssertStates(ModelLoadState.Loading, ModelLoadState.Loaded);
+        Assert.Equal(model, _router.ActiveModel);
 
         var vector = await _router.EmbedAsync("a diary entry", CancellationToken.None);
         Assert.Equal(TinyGgufWriter.EmbeddingLength, vector.Length);
@@ -81,6 +95,8 @@
 
         await _router.UnloadAsync();
         Assert.Equal((ModelLoadState.Unloaded, null), (_router.State, _router.ActiveModel));
+        // The unload is announced too, and nothing since the load added an event of its own.
+        AssertStates(ModelLoadState.Loading, ModelLoadState.Loaded, ModelLoadState.Unloaded);
     }
 
     [Fact]
@@ -93,8 +109,22 @@
         // The size given matches the truncated file, so only the content is wrong.
         var model = new ModelInfo(TinyGgufWriter.ChatFileName, path, bytes.Length / 2);
 
-        await Assert.ThrowsAnyAsync<Exception>(() => _router.LoadAsync(model, new ModelLoadParams(), CancellationToken.None));
-        // The failure also leaves the router in the Failed state.
-        Assert.Equal(ModelLoadState.Failed, _router.State);
+        var failure = await Assert.ThrowsAnyAsync<Exception>(
+            () => _router.LoadAsync(model, new ModelLoadParams(), CancellationToken.None));
+        // Nothing cancels this load, so a cancellation would hide the real error.
+        Assert.False(failure is OperationCanceledException, "The load reported a cancellation, not a failure.");
+        // The failure also leaves the router in the Failed state and is announced, and the
+        // damaged model is never announced as loaded on the way.
+        AssertStates(ModelLoadState.Loading, ModelLoadState.Failed);
+    }
+
+    /// <summary>
+    /// Checks all states announced so far, oldest first, and that the router's own state is the
+    /// last of them. Needs at least one expected state.
+    /// </summary>
+    private void AssertStates(params ModelLoadState[] expected)
+    {
+        Assert.Equal(expected, _states);
+        Assert.Equal(expected[^1], _router.State);
     }
 }
